Reading whether a stream is available for the desktop client or for mobile clients fails with a KeyNotFoundException when the camera's StreamsSettings holds no entry for the stream type. Both flags are nullable, so they can say that there is no answer, yet today they never do. A camera without that stream should read as null for both flags, so that a settings view can still show it. Cameras that have the entry must read and write as they do now. Writing true or false for a missing stream should keep failing rather than lose the change unnoticed.

IsStreamAvailableForDesktopClient and IsStreamAvailableForMobileClients are both declared as bool?, but their getters only ever produce true or false. Each one indexes _camera.StreamsSettings with _streamType and asks StreamRoles whether it contains the role. If the key is absent, the indexer throws before the question is even asked. The comment above the desktop getter states this as a precondition, so the gap is known but left to whoever creates the editor.

That precondition is an awkward one to put on a read. The constructor accepts any camera and any stream type and checks nothing, so an editor for a missing stream is easy to build and only fails once a flag is read or set to true or false. One place in the program creates the editor from a camera and a streamType; it probably walks over stream types the camera really has, but nothing in this class depends on that or enforces it.

The nullable type already offers the right answer. For a camera with no entry there is no role collection to consult, so null is accurate. False would be wrong in a subtle way: it claims that the stream exists and that the role is switched off, and a view could not tell that from a stream whose role was really removed. I therefore want the getters to look the entry up with TryGetValue and return null when it is not there.

Writes need a separate decision. The setters already treat null as "leave the roles as they are" and return before touching the dictionary, so a null that was read from a camera without the stream can be handed back harmlessly. True and false are different, because they ask for a change that has nowhere to go. Ignoring them would leave the user believing a setting was stored, and creating an entry would mean inventing the rest of that stream's settings. I keep the indexer on that path, so the KeyNotFoundException stays for a real write.

The two properties are the same code twice, apart from the CameraStreamRole value. Putting the missing-entry rule into both getters and the write rule into both setters would give four spots to keep in step. I would rather have one private method that reads a role and one that writes it, with each property passing only its role. The class is partial, so the names have to be specific enough not to collide with members in its other parts; ReadRoleFlag and WriteRoleFlag should be, though a build has to confirm it.

Take a camera whose entry for the stream type has StreamRoles holding only DesktopClient. Today the desktop flag reads true and the mobile flag reads false, and afterwards they read the same. Setting the mobile flag to true adds MobileClient, and setting the desktop flag to false removes DesktopClient, exactly as before. Now take a camera with no entry for that type: today both reads throw KeyNotFoundException, and afterwards both give null. Assigning true there throws before and after, and assigning null does nothing before and after.

I leave the way Add and Remove are used alone. Setting true on a role that is already present still calls Add, and whether that matters depends on the collection type behind StreamRoles, which is a separate question from the missing entry. The write method takes the collection into a local once and then makes the same single call the setter makes today, so the change still lands directly in the SecChannel.

The visible difference for callers is that a read which used to throw can now return null. The property type already obliges them to accept that, but code that takes .Value straight from a flag would get an InvalidOperationException in its place, so consumers of the two flags are worth a quick check. The comments need care too: the remark that every access requires the key stops being true, so it gives way to one describing null on read and the exception on write, and the header should mention the null reading. The count methods go through the multi-camera editor and I do not alter them.

Tests should pin both roles separately, since a mixed-up role argument is the likeliest slip once the logic is shared. With an entry present, each flag should follow its own role through true and false without disturbing the other. With no entry, both flags should read null, assigning null should pass quietly, and assigning true or false should throw KeyNotFoundException and leave StreamsSettings without a new key.

@@ -1,7 +1,8 @@
 /*
  * Edits one stream type on one camera by reading and writing that type's entry in the camera's
  * StreamsSettings directly, so each change lands in the SecChannel at once. The two nullable role
- * flags stand for whether a client role is in the entry's StreamRoles collection. The count
+ * flags stand for whether a client role is in the entry's StreamRoles collection, and read null
+ * when the camera has no entry for the stream type. The count
  * methods answer through a multi-camera editor over this camera alone.
  */
 using Configurator.TabCamerasForSecObject.CommonConfigLogic;
@@ -25,41 +26,14 @@
 
 		public bool? IsStreamAvailableForDesktopClient
         {
-			// Every access looks the entry up by _streamType, so StreamsSettings must hold that
-			// key or the dictionary indexer throws KeyNotFoundException.
-			get => _camera.StreamsSettings[_streamType].StreamRoles.Contains(CameraStreamRole.DesktopClient);
-            set
-            {
-				// Null leaves the roles as they are, true adds the role and false removes it.
-				if (!value.HasValue) return;
-
-				if (value.Value)
-				{
-					_camera.StreamsSettings[_streamType].StreamRoles.Add(CameraStreamRole.DesktopClient);
-				}
-				else
-				{
-					_camera.StreamsSettings[_streamType].StreamRoles.Remove(CameraStreamRole.DesktopClient);
-				}
-            }
+			get => ReadRoleFlag(CameraStreamRole.DesktopClient);
+			set => WriteRoleFlag(CameraStreamRole.DesktopClient, value);
         }
 
 		public bool? IsStreamAvailableForMobileClients
         {
-			get => _camera.StreamsSettings[_streamType].StreamRoles.Contains(CameraStreamRole.MobileClient);
-            set
-            {
-				if (!value.HasValue) return;
-
-				if (value.Value)
-				{
-					_camera.StreamsSettings[_streamType].StreamRoles.Add(CameraStreamRole.MobileClient);
-				}
-				else
-				{
-					_camera.StreamsSettings[_streamType].StreamRoles.Remove(CameraStreamRole.MobileClient);
-				}
-            }
+			get => ReadRoleFlag(CameraStreamRole.MobileClient);
+			set => WriteRoleFlag(CameraStreamRole.MobileClient, value);
         }
     
 
@@ -75,5 +49,30 @@
         public int GetCountOfCamerasWithSelectedStreamFormat(VideoStreamFormats selectedStreamFormat) => Counts.GetCountOfCamerasWithSelectedStreamFormat(selectedStreamFormat);
 
         public int GetCountOfCamerasWithRoleOnStream(CameraStreamRole cameraStreamRole) => Counts.GetCountOfCamerasWithRoleOnStream(cameraStreamRole);
+
+        // Null means the camera has no entry for _streamType; false would claim a role switched off.
+        private bool? ReadRoleFlag(CameraStreamRole role)
+        {
+			if (!_camera.StreamsSettings.TryGetValue(_streamType, out var settings)) return null;
+
+			return settings.StreamRoles.Contains(role);
+        }
+
+        // Null leaves the roles as they are, true adds the role and false removes it. Without an
+        // entry for _streamType, true and false throw KeyNotFoundException, so no change is lost unseen.
+        private void WriteRoleFlag(CameraStreamRole role, bool? value)
+        {
+			if (!value.HasValue) return;
+
+			var streamRoles = _camera.StreamsSettings[_streamType].StreamRoles;
+			if (value.Value)
+			{
+				streamRoles.Add(role);
+			}
+			else
+			{
+				streamRoles.Remove(role);
+			}
+        }
 }
 }
